The M_QUAL overlap check treats every partial overlap alike. Two quality areas that were digitised separately along a common border and cross by a hair produce the same error as two areas that really cover the same ground, so real coverage mistakes can drown in slivers. Let whoever runs the check state how large a partial overlap must be, relative to the smaller of the two areas, before it is reported. Values outside 0 to 1 should be refused. An area lying wholly inside another must always be reported, and without a setting the results must stay as they are today.

The analyser compares M_QUAL areas in pairs and gathers, for each one, the partners with a larger RCID that contain it, lie within it or overlap it. The overlap case is decided by Overlaps alone, which is a yes or no answer about topology. As soon as it says yes, the branch computes the intersection and goes on to treat the pair as an error in coverage. Nothing in that branch looks at how much ground the two areas actually share.

That is a weakness for this particular kind of data. Neighbouring quality areas are meant to meet along a border, and when the two borders are digitised separately their vertices rarely agree exactly. The polygons then cross by a tiny strip, Overlaps is true, and the result weighs as much as two survey zones that contradict each other over half their extent. Someone reading the error list has to open each geometry to tell the two apart.

The intersection is already computed in the overlap branch, so its size is available at little cost. What is missing is a yardstick. An absolute area would be awkward: the coordinates are probably geographic degrees, so a fixed number would mean different things at different latitudes, and nobody thinks in square degrees. A share has no unit. I measure it against the smaller of the two areas, because measuring against the larger one would let a small zone lying almost entirely on top of a huge one pass as negligible.

I make it a settable property, MinOverlapShare, rather than another constructor parameter. The existing constructor takes just the S57Tree, and the analysers are probably all created in that same way, so leaving that signature alone means no caller has to change. The default is 0. The test is that the shared area is at least the smaller area times the share, and with 0 the right-hand side is 0, which any area meets. Every overlap that is reported now is therefore still reported.

Take two squares of 10 by 10, the second shifted so that they share a strip 0.001 wide. Each has area 100 and the strip has area 0.01. Today the pair is reported. With the share left at 0 it still is, since 0.01 is at least 0. With the share set to 0.001 the limit becomes 0.1, the strip falls below it, and the pair is skipped. Now take a 1 by 1 square lying half across the edge of a 10 by 10 one: the shared area is 0.5, the limit at the same setting is 0.001, and the pair is reported as before. Against the larger area that limit would have been 0.1, which shows how the choice of yardstick shifts the result for uneven pairs.

The check belongs right after the intersection and before the related FRIDs are collected. A pair that is too small must leave no trace at all: neither the partner's FRID nor the ones GetPartArea finds along the shared part should end up in the list, otherwise an error would still appear for it. Moving on to the next partner at that point achieves this and also spares the tracing work. An M_QUAL whose only partners are slivers then gathers nothing and, since an error is given only for an M_QUAL with some partner, gets none.

Containment stays outside the option. An area that lies wholly within another shares all of the smaller area, so its share is 1 and it would pass any permitted limit anyway. Leaving the case untouched says the same thing without relying on rounding in the intersection. At the extreme setting of 1, practically only containment remains, which is a sensible meaning for the top of the range.

Bad values need a clear answer, since a percentage typed as 5 instead of 0.05 would quietly switch off every partial overlap. The setter throws ArgumentOutOfRangeException for anything not between 0 and 1. I phrase the condition as the negation of being in range, so that NaN, for which every comparison is false, is refused too. The comparison multiplies instead of dividing, so no quotient can go wrong on a degenerate area. I read the sizes from the Area property of the geometries, which fits the geometry operations already in use here; line or point pieces in an intersection add nothing to it.

The opening comment and the summary on Analize both describe what gets reported, so each has to mention the limit. Tests should pin down that the strip example is reported by default and dropped at 0.001, that the half-covered small square survives at 0.001, that a contained area is reported even at 1, that a shared area exactly equal to the limit counts as reported, and that -0.1, 1.5 and NaN are all rejected while 0 and 1 are accepted.

@@ -3,6 +3,8 @@
  * For each one, the partners with a larger RCID that contain it, lie within it or overlap it are
  * gathered. Overlaps also add the FRIDs that GetPartArea finds along the shared part. Each M_QUAL
  * with any such partner gets one error pairing its FRID with the gathered list.
+ * Partial overlaps smaller than MinOverlapShare are passed over; by default that share is 0 and
+ * every overlap counts.
  */
 using S57Lib.Object.Feature;
  using S57Lib.S57Objects;
@@ -16,6 +18,29 @@
 	/// </summary>
 	public class QualityOfBathyDataOverlap : DocumentAnalizer
 	{
+		private double minOverlapShare = 0;
+
+		/// <summary>
+		/// Smallest partial overlap that is reported, as a share (0 to 1) of the smaller
+		/// of the two areas. 0, the default, reports every overlap. An area that lies
+		/// wholly inside another one is always reported.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Value is not between 0 and 1</exception>
+		public double MinOverlapShare
+		{
+			get { return this.minOverlapShare; }
+			set
+			{
+				// written as a negation so that NaN is refused too
+				if(!(value >= 0 && value <= 1))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "MinOverlapShare must be between 0 and 1.");
+				}
+
+				this.minOverlapShare = value;
+			}
+		}
+
 		public QualityOfBathyDataOverlap(S57Tree s57Tree) : base( s57Tree)
 		{
 		}
@@ -23,6 +48,7 @@
 		/// <summary>
 		/// Analize document
 		/// Validate M_QUAL.Qualofbathymetriccoverage
+		/// Partial overlaps below MinOverlapShare are not reported
 		/// </summary>
 		/// <returns>True -> all is ok</returns>
 		public override bool Analize()
@@ -56,6 +82,12 @@
 						{
 							var inersectGeometry = mqualsS57Objects[i].FRID.Geometry.Intersection(mqualsS57Objects[j].FRID.Geometry);
 
+							// too small to matter, neither the partner nor the shared part is gathered
+							if(!this.IsOverlapReported(mqualsS57Objects[i].FRID, mqualsS57Objects[j].FRID, inersectGeometry.Area))
+							{
+								continue;
+							}
+
 							// error in coverage, get vrid elements from intersect geometry
 							List<FRID> fridsRelatedObjectOverlap; 
 							List<VRID> vridsRelatedObject;
@@ -79,5 +111,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a partial overlap is large enough to be reported
+		/// </summary>
+		/// <param name="first">One M_QUAL area</param>
+		/// <param name="second">The other M_QUAL area</param>
+		/// <param name="sharedArea">Size of the part that both cover</param>
+		/// <returns>True -> overlap is reported</returns>
+		private bool IsOverlapReported(FRID first, FRID second, double sharedArea)
+		{
+			// the smaller area is the measure, so a small zone mostly covered by a large one counts
+			double smallerArea = System.Math.Min(first.Geometry.Area, second.Geometry.Area);
+
+			return sharedArea >= smallerArea * this.minOverlapShare;
+		}
 	}
 }
